The loan import takes every amount from the text line exactly as it stands, and there is no way to tell it which decimal mark the file uses. A file that writes 1250,75 hands the comma straight on to the table, while one that writes 1250.75 hands on a point. Let the code that sets up the import state the decimal mark of the incoming amounts, and have the table then receive them with a point. Imports that state nothing must behave exactly as they do today, and writing records is not affected.

Read copies the amounts out of fixed columns and hands the text to the table as it is. KwotaWnioskowanaP_String gets the sixteen columns from 160, KwotaWnioskowanaD_String the sixteen from 177, and the same pattern holds for KwotaPozyczkiP_String, KwotaPozyczkiD_String, StopaOdsetek_String and KwotaOdsetek_String. The comment above the first pair says outright that there is no ValStr step. So whatever decimal mark the file's producer chose is the mark the setter sees, and nothing on this form lets anyone say what that mark is.

Whether the _String setters cope with a comma is decided elsewhere, and I still have to check it. They probably expect one fixed notation, and the point is the likely one. Even if they were lenient, the form is the piece that knows the line layout, so the notation of its numeric columns belongs here and not in the table, which other code probably fills as well.

I want a setting on the form with the point as its default, and one small private reader for the amount columns that takes a column and a width, calls TextRead on row 0 with height 1, and swaps the stated mark for a point. The import builds this form by passing itself to the constructor, and that call has to keep compiling and meaning the same thing. A property set afterwards leaves both constructors alone, whereas a further constructor argument would only add another overload to keep up.

Guessing the mark from the text is the tempting alternative, since a comma in an amount looks obvious. I reject it because it would change what is stored for imports that never asked for it, and because 1,250 is ambiguous: it may be a grouped whole number or a value with three decimals. Sending the amounts through ValStr, as the neighbouring text fields do, is no better. It would put a formatting step where there is none now, and I would have to establish what the result looks like for every numeric format.

Take a line with 1250,75 right-aligned in columns 160 to 175. Today KwotaWnioskowanaP_String receives nine spaces followed by 1250,75. With the comma stated as the mark, it receives the same nine spaces followed by 1250.75, because one character replaces another and the length does not move. If nothing is stated, the reader returns the TextRead result untouched, so that line still delivers 1250,75 and a line holding 1250.75 still delivers 1250.75.

The limit is grouping. With the comma stated, 1.250,75 becomes 1.250.75, which is no clearer than before. I leave that alone: removing group marks would shorten the text and needs a decision about which marks count, and that is a separate wish. The stated mark also must not be a digit or a space, since the padding of an amount would then turn into points. I put that in the property's description and do not add a check for it.

The fields have to be chosen with some care. N1_String to N5_String are read raw from sixteen columns each, the same width as the amounts, so I treat them alike; if one of them only ever holds whole numbers, the swap finds nothing to change. L1_String to L5_String are five columns wide and probably hold integers, so they stay on plain TextRead, as do IloscMiesiecySplaty_String and IloscMiesiecyKarencji_String. Dates and text fields keep their ValStr calls. Several comments promise that _String values are stored as read, and they need to speak of the new setting too, or they would mislead the next reader.

A test should feed one line with commas in all eleven affected fields and check them twice: once with nothing stated, expecting the commas to arrive intact, and once with the comma stated, expecting points. The same line should carry a comma in a text field such as RachunekBankowyPodstawowa, to pin down that the swap never reaches beyond the numeric columns. A line already written with points should come out the same under both settings.

@@ -2,7 +2,8 @@
  * Maps one loan record to and from a single fixed-width text line of 794 columns. Generate takes a
  * record whose Data is an object array of 63 strings and writes each element at its own column
  * range, with numeric ones right-aligned. Read takes the same column ranges from the current line
- * and stores them into the parent import's tableK_Udzielone_pozyczki, either as raw text or after
+ * and stores them into the parent import's tableK_Udzielone_pozyczki, either as raw text (amounts
+ * with their decimal mark turned into a point, if AmountDecimalSeparator is set) or after
  * KMPRuntime.Lang.Language.ValStr with the table's matching format. The column ranges in the two
  * methods match and run in the same order, so a line written by Generate lands back in the
  * corresponding table fields when read. Read depends on the parent given to the second
@@ -146,9 +147,36 @@
           TextField(784,0,10,1,(System.String) ((System.Object[]) record.Data)[62]);
       }
       /// <summary>
+      /// Holds AmountDecimalSeparator; the default point leaves amounts exactly as read.
+      /// </summary>
+      private System.Char amountDecimalSeparator='.';
+
+      /// <summary>
+      /// The decimal mark used in the amount and rate columns of the incoming line. Read turns it
+      /// into a point; Generate ignores it. It must not be a digit, a sign or a space.
+      /// </summary>
+      public System.Char AmountDecimalSeparator
+      {
+          get {return amountDecimalSeparator;}
+          set {amountDecimalSeparator=value;}
+      }
+
+      /// <summary>
+      /// Reads one amount from row 0, with the stated decimal mark replaced by a point.
+      /// </summary>
+      private System.String AmountRead(int column,int width)
+      {
+          System.String text=TextRead(column,0,width,1);
+          if (amountDecimalSeparator=='.')
+              return text;
+          return text.Replace(amountDecimalSeparator,'.');
+      }
+
+      /// <summary>
       /// Parses the current line into the parent's table with one assignment per field, using
       /// exactly the column and width pairs of Generate. Values whose target property ends in
-      /// _String, and the nested NrEwid key, are stored as read. The rest go through
+      /// _String, and the nested NrEwid key, are stored as read, except that amounts follow
+      /// AmountDecimalSeparator. The rest go through
       /// Language.ValStr with that field's format property and are cast to string. Date fields go
       /// into the Data_STRING of a nested date object, using that object's own FormatData_STRING.
       /// </summary>
@@ -172,17 +200,17 @@
           parent.tableK_Udzielone_pozyczki.TypPozyczkiPLACE=(System.String) KMPRuntime.Lang.Language.ValStr(TextRead(141,0,2,1),parent.tableK_Udzielone_pozyczki.FormatTypPozyczkiPLACE);
           parent.tableK_Udzielone_pozyczki.CelPozyczkiPodstawowej.K_Kod_ze_slownika=(System.String) KMPRuntime.Lang.Language.ValStr(TextRead(144,0,7,1),parent.tableK_Udzielone_pozyczki.CelPozyczkiPodstawowej.FormatK_Kod_ze_slownika);
           parent.tableK_Udzielone_pozyczki.CelPozyczkiDodatkowej.K_Kod_ze_slownika=(System.String) KMPRuntime.Lang.Language.ValStr(TextRead(152,0,7,1),parent.tableK_Udzielone_pozyczki.CelPozyczkiDodatkowej.FormatK_Kod_ze_slownika);
-          // Amount fields are passed as read text straight to their _String setters, without a
-          // ValStr step.
-          parent.tableK_Udzielone_pozyczki.KwotaWnioskowanaP_String=TextRead(160,0,16,1);
-          parent.tableK_Udzielone_pozyczki.KwotaWnioskowanaD_String=TextRead(177,0,16,1);
+          // Amount fields go through AmountRead to their _String setters, without a ValStr step;
+          // only the decimal mark may change on the way.
+          parent.tableK_Udzielone_pozyczki.KwotaWnioskowanaP_String=AmountRead(160,16);
+          parent.tableK_Udzielone_pozyczki.KwotaWnioskowanaD_String=AmountRead(177,16);
           parent.tableK_Udzielone_pozyczki.SposobWyplaty=(System.String) KMPRuntime.Lang.Language.ValStr(TextRead(194,0,1,1),parent.tableK_Udzielone_pozyczki.FormatSposobWyplaty);
           parent.tableK_Udzielone_pozyczki.RachunekBankowyPodstawowa=(System.String) KMPRuntime.Lang.Language.ValStr(TextRead(196,0,60,1),parent.tableK_Udzielone_pozyczki.FormatRachunekBankowyPodstawowa);
           parent.tableK_Udzielone_pozyczki.NrBanku=(System.String) KMPRuntime.Lang.Language.ValStr(TextRead(257,0,8,1),parent.tableK_Udzielone_pozyczki.FormatNrBanku);
-          parent.tableK_Udzielone_pozyczki.KwotaPozyczkiP_String=TextRead(266,0,16,1);
-          parent.tableK_Udzielone_pozyczki.KwotaPozyczkiD_String=TextRead(283,0,16,1);
-          parent.tableK_Udzielone_pozyczki.StopaOdsetek_String=TextRead(300,0,7,1);
-          parent.tableK_Udzielone_pozyczki.KwotaOdsetek_String=TextRead(308,0,16,1);
+          parent.tableK_Udzielone_pozyczki.KwotaPozyczkiP_String=AmountRead(266,16);
+          parent.tableK_Udzielone_pozyczki.KwotaPozyczkiD_String=AmountRead(283,16);
+          parent.tableK_Udzielone_pozyczki.StopaOdsetek_String=AmountRead(300,7);
+          parent.tableK_Udzielone_pozyczki.KwotaOdsetek_String=AmountRead(308,16);
           parent.tableK_Udzielone_pozyczki.IloscMiesiecySplaty_String=TextRead(325,0,9,1);
           parent.tableK_Udzielone_pozyczki.IloscMiesiecyKarencji_String=TextRead(335,0,9,1);
           parent.tableK_Udzielone_pozyczki.Data1Raty.Data_STRING=(System.String) KMPRuntime.Lang.Language.ValStr(TextRead(345,0,10,1),parent.tableK_Udzielone_pozyczki.Data1Raty.FormatData_STRING);
@@ -214,17 +242,17 @@
           parent.tableK_Udzielone_pozyczki.D3.Data_STRING=(System.String) KMPRuntime.Lang.Language.ValStr(TextRead(512,0,10,1),parent.tableK_Udzielone_pozyczki.D3.FormatData_STRING);
           parent.tableK_Udzielone_pozyczki.D4.Data_STRING=(System.String) KMPRuntime.Lang.Language.ValStr(TextRead(523,0,10,1),parent.tableK_Udzielone_pozyczki.D4.FormatData_STRING);
           parent.tableK_Udzielone_pozyczki.D5.Data_STRING=(System.String) KMPRuntime.Lang.Language.ValStr(TextRead(534,0,10,1),parent.tableK_Udzielone_pozyczki.D5.FormatData_STRING);
-          // L1 to L5 here, and N1 to N5 after them, are stored raw like the other _String fields.
+          // L1 to L5 are stored raw; N1 to N5 after them go through AmountRead like the amounts.
           parent.tableK_Udzielone_pozyczki.L1_String=TextRead(545,0,5,1);
           parent.tableK_Udzielone_pozyczki.L2_String=TextRead(551,0,5,1);
           parent.tableK_Udzielone_pozyczki.L3_String=TextRead(557,0,5,1);
           parent.tableK_Udzielone_pozyczki.L4_String=TextRead(563,0,5,1);
           parent.tableK_Udzielone_pozyczki.L5_String=TextRead(569,0,5,1);
-          parent.tableK_Udzielone_pozyczki.N1_String=TextRead(575,0,16,1);
-          parent.tableK_Udzielone_pozyczki.N2_String=TextRead(592,0,16,1);
-          parent.tableK_Udzielone_pozyczki.N3_String=TextRead(609,0,16,1);
-          parent.tableK_Udzielone_pozyczki.N4_String=TextRead(626,0,16,1);
-          parent.tableK_Udzielone_pozyczki.N5_String=TextRead(643,0,16,1);
+          parent.tableK_Udzielone_pozyczki.N1_String=AmountRead(575,16);
+          parent.tableK_Udzielone_pozyczki.N2_String=AmountRead(592,16);
+          parent.tableK_Udzielone_pozyczki.N3_String=AmountRead(609,16);
+          parent.tableK_Udzielone_pozyczki.N4_String=AmountRead(626,16);
+          parent.tableK_Udzielone_pozyczki.N5_String=AmountRead(643,16);
           parent.tableK_Udzielone_pozyczki.A30_1=(System.String) KMPRuntime.Lang.Language.ValStr(TextRead(660,0,30,1),parent.tableK_Udzielone_pozyczki.FormatA30_1);
           parent.tableK_Udzielone_pozyczki.A30_2=(System.String) KMPRuntime.Lang.Language.ValStr(TextRead(691,0,30,1),parent.tableK_Udzielone_pozyczki.FormatA30_2);
           // Fifty columns, 722 to 771, matching index 60 in Generate.
